Runoff pollutant rows that hold only a general rain concentration are exported with zero for all three category concentrations. A model that works with the categories then sees clean rain water, although the project does hold a concentration. When a row has no category concentration other than zero, the export should use its general rain concentration for all three categories. Rows with at least one non-zero category concentration must export exactly as they do today.

The exporter reads ConcentrationRain and the three ConcentrationRainCat columns through GetRowValueOrDefault<double> and assigns each to its own property, independently of the others. The getter's name suggests that an empty column comes back as the default, which for a double is 0. So a row where someone filled in only the general value hands the native side a real concentration next to three zeros. Nothing in the assignments connects the four values, so the gap goes through silently.

I treat the three categories as one set. If any of them is non-zero, the user has worked with categories, and all three go out as stored, including any zeros among them. Only when all three are zero does the general concentration fill them. Falling back column by column would be simpler to write, but it would overwrite a deliberate zero for one category in a row where the other two are set, and that is a plausible thing to enter.

Take a row with ConcentrationRain 12.5 and zeros in the three category columns. Today the entity gets 12.5 for Regenwasserkonzentration and 0, 0, 0 for Kat1 to Kat3; afterwards it gets 12.5 in all four. Take another with 12.5 in general and 8, 0, 20 in the categories. Today it exports 12.5, 8, 0, 20, and it still does afterwards, with the middle zero intact.

One case remains ambiguous. A row with a general concentration and three zeros typed on purpose looks the same as one with three empty columns, because both arrive as 0 in a plain double. I accept that such a row now gets the general value. Asking the getter for a nullable type might tell them apart, but I do not know whether it supports that, and I would rather not rest the export on a guess. If the general concentration is zero too, the fallback writes zeros, so an entirely blank row comes out as before.

The present comment says that all four values are copied whatever the mode is. I keep the independence from the mode: tying the fallback to a particular He7RunoffPollutantMode value would need knowledge of what each mode consumes, which probably belongs to the simulation and not here. The part about plain copying stops being true, though, so that comment has to state the new rule, and the summary at the top of the file should mention it as well. The check for a set category goes into a small private static method, which gives the zero convention one place to be explained. Regenwasserkonzentration itself is always the stored value, and the erosion and accumulation assignments that follow are not involved.

A test should pin down four rows: only the general value set, all four set, exactly one category set with the other two at zero, and everything zero. The third matters most, since it separates this rule from a per-column fallback. It is worth running it once for each category, so that a condition that forgets one of them is caught.

@@ -2,7 +2,8 @@
  * Builds a StoffgroesseParameterDO for each runoff-pollutant row. It links a runoff parameter set
  * to a pollutant by their ids and copies concentrations, erosion and accumulation values. Every
  * numeric column goes through the OrDefault getter, and the mode is mapped from the project enum
- * to the native one.
+ * to the native one. A row without any category concentration uses its general rain concentration
+ * for all three categories.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -29,11 +30,17 @@
             // He7NativeDomainsConverter to the native value.
             entity.Modus = He7NativeDomainsConverter.GetNativeHe7RunoffPollutantMode(ExportedElement.GetRowValueOrDefault<He7RunoffPollutantMode>(row, "Mode"));
             // The general rain concentration and the three category concentrations are separate
-            // columns, and all four are copied whatever the mode is.
-            entity.Regenwasserkonzentration = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationRain");
-            entity.RegenwasserkonzentrationKat1 = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationRainCat1");
-            entity.RegenwasserkonzentrationKat2 = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationRainCat2");
-            entity.RegenwasserkonzentrationKat3 = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationRainCat3");
+            // columns. The category values are copied as stored once any of them is set; otherwise
+            // the general value stands in for all three. This applies whatever the mode is.
+            double rain = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationRain");
+            double rainCat1 = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationRainCat1");
+            double rainCat2 = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationRainCat2");
+            double rainCat3 = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationRainCat3");
+            bool useCategories = HasCategoryConcentration(rainCat1, rainCat2, rainCat3);
+            entity.Regenwasserkonzentration = rain;
+            entity.RegenwasserkonzentrationKat1 = useCategories ? rainCat1 : rain;
+            entity.RegenwasserkonzentrationKat2 = useCategories ? rainCat2 : rain;
+            entity.RegenwasserkonzentrationKat3 = useCategories ? rainCat3 : rain;
             entity.Schmutzabtrag = ExportedElement.GetRowValueOrDefault<double>(row, "PollutantErosion");
             entity.SchmutzfrachtpotenzialMax = ExportedElement.GetRowValueOrDefault<double>(row, "PollutionPotentialMax");
             entity.SchmutzfrachtpotenzialStart = ExportedElement.GetRowValueOrDefault<double>(row, "PollutionPotentialStart");
@@ -43,5 +50,12 @@
             // column needs its own assignment here.
             entity.Trockenwetterkonzentration = ExportedElement.GetRowValueOrDefault<double>(row, "ConcentrationDry");
         }
+
+        // Zero counts as "not set". A single non-zero category is enough to keep all three as
+        // stored, so a deliberate zero next to it survives the export.
+        private static bool HasCategoryConcentration(double cat1, double cat2, double cat3)
+        {
+            return cat1 != 0d || cat2 != 0d || cat3 != 0d;
+        }
     }
 }
